The daily prizes can only tell us which prize is due now. Let a screen also ask which prize is due a given number of days later, following the same wrap from Day28 back to Day1, so players can be shown what they get by returning. The current prize must stay the same.

GetCurrentPrize takes CentralCache.info.lastDailyRewardDay, reduces it modulo NUMBER_OF_DAYS, adds one and passes the result to GetPrize. That answers only one question: what is due at the present counter value. A screen that wants to tease tomorrow's prize would have to read the same cached counter and repeat the modulo and the shift to a 1-based day. The content panel already calls GetPrize with a day index of its own, but adding one to such an index breaks at the end of the cycle, where 28 has to lead back to 1 and not to 29.

I want the offset handled where the wrap already lives, so I add GetUpcomingPrize, which takes a number of days ahead, and let GetCurrentPrize ask it for zero days. Exposing the cycle length or the raw index instead would push the arithmetic out to every caller. Keeping two separate formulas would let them drift apart. With an offset of zero the second modulo has no effect on a value already reduced, so GetCurrentPrize passes GetPrize exactly the index it passes today, even if the counter were ever negative.

With the counter at 27, the present lines give index 28, Day28, and there is no way to ask for the day after. Under the new lines GetCurrentPrize still gives Day28, while one day ahead gives (27 + 1) % 28 + 1, which is 1, so Day1. With the counter at 30, the current prize is Day3 before and after, and two days ahead is Day5.

A negative offset has no sensible meaning for an upcoming prize, and C# keeps the sign in a remainder, so it would work for some counter values and miss for others; I return null for all of them. I reduce the offset before adding it so that a huge value cannot overflow the sum. Tests should pin offset zero against the current prize, the step from Day28 to Day1, an offset of 28 landing on the current prize again, and null for -1. A screen using this still has to check whether the counter has already moved on for today's reward when it asks. Of the lookup methods, the header comment names only GetCurrentPrize, so it needs to mention the look-ahead too.

@@ -2,7 +2,8 @@
  * Describes a 28-day cycle of daily prizes and converts a reward picked elsewhere into the same
  * prize record. The day fields are filled from table data and reached by a 1-based index.
  * GetCurrentPrize derives that index from the cached last rewarded day, so the cycle wraps back to
- * Day1 after Day28. A prize can also be built from a LootBag, which fills the type and description
+ * Day1 after Day28; GetUpcomingPrize looks further ahead in the same cycle.
+ * A prize can also be built from a LootBag, which fills the type and description
  * strings from the loot kind and, for scrolls and equipment, from their rarity.
  */
 using System;
@@ -155,9 +156,25 @@
 
     public SchemaTBTableDailyPrize GetCurrentPrize()
     {
-        // The modulo wraps the counter into 0..27 and the +1 shifts it to a 1-based day: 0 gives
-        // Day1, 27 gives Day28, 28 wraps to Day1 and 30 gives Day3.
-        int index = (CentralCache.info.lastDailyRewardDay % NUMBER_OF_DAYS) + 1;
+        return this.GetUpcomingPrize(0);
+    }
+
+    /// <summary>
+    /// Prize due daysAhead days after the current one; 0 is the current prize, and a negative
+    /// value returns null.
+    /// </summary>
+    public SchemaTBTableDailyPrize GetUpcomingPrize(int daysAhead)
+    {
+        if (daysAhead < 0)
+        {
+            return null;
+        }
+
+        // The modulo wraps the day into 0..27 and the +1 shifts it to a 1-based day. With
+        // daysAhead at 0, a counter of 0 gives Day1, 27 gives Day28, 28 wraps to Day1 and 30 gives
+        // Day3. Both parts are reduced before the sum so that a large daysAhead cannot overflow.
+        int day = (CentralCache.info.lastDailyRewardDay % NUMBER_OF_DAYS) + (daysAhead % NUMBER_OF_DAYS);
+        int index = (day % NUMBER_OF_DAYS) + 1;
         return this.GetPrize(index);
     }
 };
